The camera scroll code repeats the same camera arithmetic in several places. The "move part of the remaining distance, scaled by speed and frame time" formula appears three times. The half view width is recomputed in every edge test. The touch-or-mouse pointer choice is written out in both the down and hold branches. Per-floor time is added through a four-case switch. During inertia, the same limited target is worked out twice per frame.

I want each piece written once, with camera motion, bounds and timing behaving exactly as they do now, so later tuning touches only one spot.

The inertia step in Update is the densest copy. Each branch calls Vector3.MoveTowards with a target of LimitPosition(m_Camera.transform.position - m_Diference, false), and then calls LimitPosition a second time inside Vector2.Distance to get the step length. That length is scaled by m_MoveSpeed and Time.deltaTime, and then either divided by 2 or multiplied by m_DragPower. The hold branch of CameraProcess uses the same shape with the soft-limited pos and m_DragPower as the factor. These three moves differ only in their target and their factor, so I will give them one private helper that takes both.

Computing the inertia target once per frame has a side effect I need to account for. LimitPosition is not pure. Every call presses or releases RightHideButton and LeftHideButton, depending on whether the view edge is within 1 unit of a bound. Today each inertia frame makes the same call twice with the same argument, because the camera has not moved between the two calls. Both calls therefore produce the same button states, and the final state after the frame is the same when the call runs once. A single call also means one press or release per button per frame instead of two. If the buttons react to repeated presses, that is the only difference anyone could notice. I will state it in a comment next to the computed target. I will also compute the target before the IsOutOfScreen test. IsOutOfScreen only reads the position and the bounds, so the order between the two calls does not matter.

The else branch of the inertia step also sets m_WasDown = false. That line cannot change anything. The early return just above leaves when m_WasDown is true, so execution only reaches the branch with it already false. I will drop it together with the duplicated move.

For the numbers, take a distance of 2, m_MoveSpeed 10 and a delta time of 0.016. The out-of-bounds branch now gives 2 × 10 × 0.016 / 2 = 0.16. With the helper and a factor of 0.5f it gives 2 × 10 × 0.016 × 0.5 = 0.16. Halving a float and multiplying it by 0.5 give the same result exactly, and the product keeps its left-to-right order, so the step does not change by even a rounding unit. In the decaying branch, m_DragPower is still divided by 1.15f before the move and then passed in as the factor, which is the order the current line uses.

The floor timer is a switch whose four cases differ only in the index. One range check covering 0 through 3, followed by an indexed add, does the same thing. Floor 2 adds the frame time to m_TimeSpentOnFloor[2] in both versions. Floor 5, or -1, adds nothing in both. I am deliberately testing the literal range 0 to 3 rather than the array length. The documented contract is that only 0 through 3 count, and m_TimeSpentOnFloor is a public field that could be resized in the inspector. Tying the check to Length would quietly widen what gets counted.

The pointer choice appears in the down branch and again in the hold branch. Each time the code picks Input.GetTouch(touchID).position on handheld devices and Input.mousePosition otherwise. A small helper that returns the screen position keeps that decision in one place. The touch position is a Vector2, and ScreenToWorldPoint already takes it through the implicit conversion with z set to 0. Returning it as a Vector3 goes through the same conversion, so the world points stay the same. I am keeping the different camera references as they are. The down branch uses Camera.main and the hold branch uses m_Camera. SetFloorSide can assign m_Camera from the hierarchy, so these two may not always be the same object, and making them uniform is not part of this refactor.

The product m_Camera.orthographicSize * m_CameraRatio appears twice in ProcessDragToEgdes, four times in LimitPosition, and twice in IsOutOfScreen. A helper for the half view width names that quantity once.

In LimitPosition I also pull the soft offset into a local, written soft ? m_SoftOffset : 0. This is the same conditional the current lines repeat four times, and it already has type float. The edges and the clamped x keep their operand order. As a check, take m_MinX -20, a half width of 8.89, a soft offset of 1 and pos.x -15. The left edge is -15 - 8.89 + 1 = -22.89, which is below -20, so x becomes -20 + 8.89 - 1 = -12.11 both before and after. The clamps still test edges derived from the incoming pos, and the right clamp still runs last. The hide-button logic still uses the same leftEdge and rightEdge doubles.

I considered restructuring ProcessDragToEgdes around a single target x with one MoveTowards. The two branches already differ in their bound and sign, and they read clearly as they are. Replacing the repeated product with the helper removes the real duplication without changing the control flow, so I am keeping the change to that.

I also considered folding the ads-mode code in Start into SetAdsMode. Those lines concern how the camera is configured, not how it moves, and the way Start overrides y after SetAdsMode deserves its own careful look. I am leaving that code alone so this change stays focused on movement and bounds.

None of the public members change. LimitPosition, IsOutOfScreen, CameraProcess, ProcessDragToEgdes and the fields keep their signatures. Other code reads m_FloorRects directly, and the setup code calls Init and toggles curSceneLocked; none of that is affected. The new helpers are private.

A test should drive CameraProcess through a down, hold and up sequence with a fixed delta time and compare the camera x frame by frame against the current formulas. It should cover both Update branches. One case has the camera past a hard bound, so it moves at half the rate while m_DragPower stays unchanged. The other is inside the bounds, where the power divides by 1.15 each frame until it drops to 0.01 or below. The test should also check the floor timer for floors -1, 0, 3 and 4. Finally, it should confirm that the hide buttons end each inertia frame in the same pressed or released state as before.

@@ -114,35 +114,27 @@
     void Update() {
         if(!m_EnabledMovement)
             return;
-        switch(m_CurrentFloor) {
-            case 0:
-                m_TimeSpentOnFloor[0] += Time.deltaTime;
-                break;
-            case 1:
-                m_TimeSpentOnFloor[1] += Time.deltaTime;
-                break;
-            case 2:
-                m_TimeSpentOnFloor[2] += Time.deltaTime;
-                break;
-            case 3:
-                m_TimeSpentOnFloor[3] += Time.deltaTime;
-                break;
+        // Only floors 0–3 are tracked; any other floor value adds nothing.
+        if(m_CurrentFloor >= 0 && m_CurrentFloor <= 3) {
+            m_TimeSpentOnFloor[m_CurrentFloor] += Time.deltaTime;
         }
         // Inertia runs only after release (m_WasDown false) and while m_DragPower is above 0.01.
         if(m_WasDown || m_DragPower <= 0.01f)
 			return;
 
+		// The hard-limited target is worked out once per frame, so LimitPosition (and the hide
+		// buttons it presses or releases) runs once here.
+		Vector3 target = LimitPosition(m_Camera.transform.position - m_Diference, false);
+
 		// If the last drag offset would push the view past the hard bounds, the camera eases back
 		// at half speed without any decay of m_DragPower.
 		if(IsOutOfScreen(m_Camera.transform.position - m_Diference)){
-            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position,LimitPosition(m_Camera.transform.position - m_Diference, false),Vector2.Distance(m_Camera.transform.position,LimitPosition(m_Camera.transform.position - m_Diference, false)) * m_MoveSpeed * Time.deltaTime / 2);
+            MoveCameraTowards(target, 0.5f);
         } else {
-            m_WasDown = false;
-
             // Dividing by 1.15 each frame takes a power of 1 below 0.01 after 33 frames, since
             // 1.15^33 is about 101.
             m_DragPower /= 1.15f;
-            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position,LimitPosition(m_Camera.transform.position - m_Diference, false),Vector2.Distance(m_Camera.transform.position,LimitPosition(m_Camera.transform.position - m_Diference, false)) * m_MoveSpeed * Time.deltaTime * m_DragPower);
+            MoveCameraTowards(target, m_DragPower);
         }
 
     }
@@ -164,13 +156,9 @@
                 return;
             }
             m_WasDown = true;
-            if(SystemInfo.deviceType == DeviceType.Handheld) {
-                // Stored in world coordinates; on handheld devices touchID selects the touch that
-                // is read.
-                m_CameraStartPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(touchID).position);
-            } else {
-                m_CameraStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
+            // Stored in world coordinates; on handheld devices touchID selects the touch that is
+            // read.
+            m_CameraStartPosition = Camera.main.ScreenToWorldPoint(GetPointerScreenPosition(touchID));
         }
 
         if(hold) {
@@ -181,11 +169,7 @@
             }
             if(!m_WasDown)
                 return;
-            if(SystemInfo.deviceType == DeviceType.Handheld) {
-                m_Diference = m_Camera.ScreenToWorldPoint(Input.GetTouch(touchID).position) - m_CameraStartPosition;
-            } else {
-                m_Diference = m_Camera.ScreenToWorldPoint(Input.mousePosition) - m_CameraStartPosition;
-            }
+            m_Diference = m_Camera.ScreenToWorldPoint(GetPointerScreenPosition(touchID)) - m_CameraStartPosition;
 
             // Absolute mouse X motion goes into a 30-sample window, and the clamped average
             // becomes the share of the distance covered per second times m_MoveSpeed; e.g.
@@ -202,7 +186,7 @@
             // Update pulls it back with hard limits after release.
             Vector3 pos = LimitPosition(m_Camera.transform.position - m_Diference, true);
 
-            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position,pos,Vector2.Distance(m_Camera.transform.position,pos) * m_MoveSpeed * Time.deltaTime * m_DragPower);
+            MoveCameraTowards(pos, m_DragPower);
         }
 
         // Clearing m_WasDown is what lets Update start the inertia motion.
@@ -218,9 +202,9 @@
         // A pointer inside the outer fifteenth of the screen (128 px of 1920) slides the camera
         // toward that side's bound at m_MoveSpeed units per second.
         if(Input.mousePosition.x < Screen.width/15f) {
-            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, new Vector3(m_MinX + m_Camera.orthographicSize * m_CameraRatio, m_Camera.transform.position.y, m_Camera.transform.position.z), m_MoveSpeed * Time.deltaTime);
+            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, new Vector3(m_MinX + HalfViewWidth(), m_Camera.transform.position.y, m_Camera.transform.position.z), m_MoveSpeed * Time.deltaTime);
         } else if(Input.mousePosition.x > Screen.width - (Screen.width/15f)) {
-            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, new Vector3(m_MaxX - m_Camera.orthographicSize * m_CameraRatio, m_Camera.transform.position.y, m_Camera.transform.position.z), m_MoveSpeed * Time.deltaTime);
+            m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, new Vector3(m_MaxX - HalfViewWidth(), m_Camera.transform.position.y, m_Camera.transform.position.z), m_MoveSpeed * Time.deltaTime);
         }
     }
 
@@ -233,15 +217,17 @@
         // leftEdge and rightEdge are the view's left and right edges. With soft set, the camera may
         // overshoot each bound by m_SoftOffset: with minX -20, half-width 8.89 and offset 1, x is
         // clamped to at least -12.11.
-        double leftEdge = (pos.x - m_Camera.orthographicSize * m_CameraRatio + (soft ? m_SoftOffset : 0));
-        double rightEdge = (pos.x+ m_Camera.orthographicSize * m_CameraRatio - (soft ? m_SoftOffset : 0));
+        float halfWidth = HalfViewWidth();
+        float offset = soft ? m_SoftOffset : 0;
+        double leftEdge = (pos.x - halfWidth + offset);
+        double rightEdge = (pos.x + halfWidth - offset);
         // Both clamps test edges computed from the incoming pos, so one call can apply both if the
         // view is wider than the bounds, with the right one applied last.
         if(leftEdge < m_MinX) {
-            pos.x = m_MinX + m_Camera.orthographicSize * m_CameraRatio - (soft ? m_SoftOffset : 0);
+            pos.x = m_MinX + halfWidth - offset;
         }
         if(rightEdge > m_MaxX) {
-            pos.x = m_MaxX - m_Camera.orthographicSize * m_CameraRatio + (soft ? m_SoftOffset : 0);
+            pos.x = m_MaxX - halfWidth + offset;
         }
 
         // Called on every limited move, including from Update, so the hide buttons are pressed or
@@ -266,9 +252,37 @@
     /// outside.
     /// </summary>
     public bool IsOutOfScreen(Vector3 pos) {
-        double leftEdge = (pos.x - m_Camera.orthographicSize * m_CameraRatio);
-        double rightEdge = (pos.x + m_Camera.orthographicSize * m_CameraRatio);
+        double leftEdge = (pos.x - HalfViewWidth());
+        double rightEdge = (pos.x + HalfViewWidth());
         return (leftEdge < m_MinX || rightEdge > m_MaxX);
+    }
+
+    /// <summary>
+    /// Half the visible width in world units: orthographicSize times m_CameraRatio, e.g. size 5 at
+    /// 1920×1080 gives 8.89.
+    /// </summary>
+    float HalfViewWidth() {
+        return m_Camera.orthographicSize * m_CameraRatio;
+    }
+
+    /// <summary>
+    /// Moves the camera toward target by the share rate of the remaining distance per second,
+    /// scaled by m_MoveSpeed and the frame time.
+    /// </summary>
+    void MoveCameraTowards(Vector3 target, float rate) {
+        Vector3 current = m_Camera.transform.position;
+        m_Camera.transform.position = Vector3.MoveTowards(current, target, Vector2.Distance(current, target) * m_MoveSpeed * Time.deltaTime * rate);
+    }
+
+    /// <summary>
+    /// Screen position of the pointer: the touch selected by touchID on handheld devices,
+    /// otherwise the mouse.
+    /// </summary>
+    Vector3 GetPointerScreenPosition(int touchID) {
+        if(SystemInfo.deviceType == DeviceType.Handheld) {
+            return Input.GetTouch(touchID).position;
+        }
+        return Input.mousePosition;
     }
 
     /// <summary>
